Running a byte buffer through a slot gives different bytes on a big-endian host than on a little-endian one, because whole words follow the host's byte order while leftover bytes always start from the state's low byte. Peers of different endianness therefore cannot read each other's data. The result should be the same on every host, with today's little-endian output and the errors for bad ranges unchanged.

The buffer overload of UpdateState takes each whole word with BitConverter.ToUInt32, passes it through UpdateUintState and copies BitConverter.GetBytes of the result back. Both BitConverter calls use the byte order of the machine, so which state byte lands on which memory byte depends on the host. The method's own summary says leftover bytes take the state's low byte first, with no mention of the host. On a little-endian machine the two rules agree. On a big-endian one the word part runs the other way round, and a single buffer is processed under two conventions.

Take a slot state of 0x11223344 and the bytes 01 02 03 04. On a little-endian host the word reads as 0x04030201, the XOR gives 0x15213145, and memory ends up as 45 31 21 15. On a big-endian host the present lines read 0x01020304, get 0x10203040 and store 10 20 30 40. With the same state and only 01 02 03 as leftover bytes, the low-byte-first rule gives 45 31 21, so even the first byte depends on whether a fourth one follows. A round trip on one machine hides this, since the same mismatch is applied twice; it only shows between machines. Both HSSendBuffer and HSRecvBuffer run packet contents through HSFsm_3 with this overload, so that is where it would matter.

I want low byte first to be the rule for words too, because that is what little-endian hosts already produce and what the leftover bytes follow. A small helper returns the word untouched when BitConverter.IsLittleEndian is true and reverses its four bytes otherwise. It is applied once after reading and once before writing. In the big-endian example the word becomes 0x04030201, the XOR gives 0x15213145, the second reversal gives 0x45312115, and the stored bytes are 45 31 21 15, matching the other host.

I could assemble the word from pMemory with indexes and shifts, with no host check at all. That would change which exception a too-short or null array raises, since ToUInt32 does that validation today. Keeping the BitConverter calls leaves those failures as they are, still before the slot advances for the failing word. I also leave UpdateUintState alone: it works on a numeric value and has no byte order, and the send side calls it directly. How the callers turn their header numbers into bytes still has to be checked separately before mixed hosts can be said to interoperate fully.

A test should fix the state with SetState and assert exact bytes for the four-byte case above, not just a round trip, because a round trip passes today on either kind of host. A seven-byte buffer at a non-zero start_idx is worth adding, to cover a word followed by leftovers. On little-endian machines these tests pass both before and after, so the reversal itself is only exercised by running them on a big-endian runtime.

@@ -55,9 +55,10 @@
 
 
 	/// <summary>
-	/// Whole words are XORed, each advancing the slot; leftover bytes take the current state's low
-	/// byte first, then the slot advances once. nSize 7 means one word, three bytes and two
-	/// advances.
+	/// Whole words are XORed, each advancing the slot; a word's first byte in memory takes the
+	/// state's low byte, whatever the byte order of the host. Leftover bytes take the current
+	/// state's low byte first, then the slot advances once. nSize 7 means one word, three bytes
+	/// and two advances.
 	/// </summary>
 	public void UpdateState( int nIndex, uint nSize, byte[] pMemory, int start_idx)
 	{
@@ -69,8 +70,9 @@
 		{
 			for ( uint dwIndex = 0; dwIndex < nLength; dwIndex++ )
 			{
-				uint iState=BitConverter.ToUInt32(pMemory, nByteCount);
+				uint iState=ToLowByteFirst(BitConverter.ToUInt32(pMemory, nByteCount));
 				iState=UpdateUintState(nIndex,iState);
+				iState=ToLowByteFirst(iState);
 				Buffer.BlockCopy(BitConverter.GetBytes(iState),0,pMemory,nByteCount,4);
 				nByteCount+=4;
 			}
@@ -90,6 +92,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts between the host's byte order, which BitConverter uses, and low byte first. The
+	/// same call serves both directions; on a little-endian host the word is returned unchanged.
+	/// Example on a big-endian host: 0x01020304 gives 0x04030201.
+	/// </summary>
+	protected static uint ToLowByteFirst( uint dwData )
+	{
+		if( BitConverter.IsLittleEndian )
+		{
+			return dwData;
+		}
+
+		return (dwData << 24)
+			| ((dwData & 0x0000ff00u) << 8)
+			| ((dwData >> 8) & 0x0000ff00u)
+			| (dwData >> 24);
+	}
+
 	public uint GetUpdateState( int nIndex)
 	{
 		uint dwState = m_dwState[nIndex];
